The tests that read receipt numbers back from TranSerialNO each trim the trailing comma by hand. The creation test repeats that trim three times, and the top-up test uses its own trim-and-split. Both should parse the field one shared way. The creation test should also confirm that exactly one receipt number comes back for its single payment.

TranSerialNO is a comma-terminated list with one receipt number per payment Item. CreateCardInfoMakesTheArchiveCardAndPrepayment keeps the raw field in serial. It then writes serial.TrimEnd(',') three times: once in the prepayment_rcpt lookup and twice in the prepayment_rcpt_extend1 assertion. DoPrePayTopsUpTheBoundCard parses the same field again with TrimEnd(',').Split(','). So the rule for reading the field lives in four spots, written two ways. The creation test also never states that its single payment produced a single receipt. It relies on the regex for that, and the lookups then work on a trimmed string that is never split.

I want one private helper next to Pay, since Pay builds the payment List that produces these serials. It takes the field text and returns the receipt numbers. It takes a string rather than the reply because Text already extracts fields, and that keeps the helper independent of whatever Plain returns. The creation test feeds the parsed array to Assert.Single and keeps the one element as rcptNo. That both sharpens the test and gives the lookups a plain variable. The top-up test calls the same helper, and its existing length check of 2 stays.

Take "ZZ000123," as an example. Today the lookups use "ZZ000123" from TrimEnd. With the change, the helper yields { "ZZ000123" }, Assert.Single returns "ZZ000123", and the queries are unchanged. For the top-up, "ZZ000124,ZZ000125," gives two elements both before and after, in request order. If the service ever answered two serials for one payment, the creation test would still fail at the regex, before reaching Assert.Single. Before, it would also have failed at the regex, before any query was built.

The regex assertion on the raw field stays before the parse, so the trailing-comma format is still pinned. The comment that says the lookups strip the comma with TrimEnd becomes false and has to say the field is split into receipt numbers instead. No request, expected value or stored row changes.

@@ -74,6 +74,16 @@
         private static string Pay(string payTypeId, string amount, string pos)
         {
             return "<List><Item><PayTypeID>" + payTypeId + "</PayTypeID><Amount>" + amount + "</Amount><POSTransNo>" + pos + "</POSTransNo></Item></List>";
+        }
+
+        /// <summary>
+        /// Splits a TranSerialNO reply field into its receipt numbers. The field is a
+        /// comma-terminated list with one receipt number per payment Item, in request order, so the
+        /// trailing comma is dropped before splitting and each part is a prepayment_rcpt rcpt_no.
+        /// </summary>
+        private static string[] Receipts(string serial)
+        {
+            return serial.TrimEnd(',').Split(',');
         }
 
         [Fact]
@@ -155,9 +165,10 @@
             Assert.Matches("^Z[0-9]{8}$", patientId);
             string serial = Text(reply, "response/TranSerialNO");
             // TranSerialNO is a comma-terminated list of receipt numbers, one per payment. With
-            // one payment it is ZZ plus six digits and a trailing comma, which the lookups below
-            // strip with TrimEnd.
+            // one payment it is ZZ plus six digits and a trailing comma, and it splits into
+            // exactly one receipt number, which the lookups below use.
             Assert.Matches("^ZZ[0-9]{6},$", serial);
+            string rcptNo = Assert.Single(Receipts(serial));
             Assert.Equal("50", Text(reply, "response/Balance"));
             // PatientSexID 2 is expected in pat_card_memo as the sex text, not the code. The
             // archive also goes into pat_master_index with the sent birth date and ID number.
@@ -166,10 +177,10 @@
             Assert.Equal("门诊卡|0", Scalar("select card_type || '|' || account_status from medical_card_memo where patient_id = '" + patientId + "' and card_no = 'C9'"));
             // PayTypeID 1 is expected as the pay way asserted here, and the receipt carries the
             // new card number.
-            Assert.Equal("自银行卡|交款|C9", Scalar("select pay_way || '|' || transact_type || '|' || card_no from prepayment_rcpt where rcpt_no = '" + serial.TrimEnd(',') + "'"));
+            Assert.Equal("自银行卡|交款|C9", Scalar("select pay_way || '|' || transact_type || '|' || card_no from prepayment_rcpt where rcpt_no = '" + rcptNo + "'"));
             // The extension row is keyed by the same receipt number. POS1 and 101010 are the
             // second and last fields of the pos string passed to Pay.
-            Assert.Equal(serial.TrimEnd(',') + "|POS1|101010", Scalar("select pre1_rcpt_no || '|' || pre1_pos_no || '|' || pre1_time from prepayment_rcpt_extend1 where pre1_id = '" + serial.TrimEnd(',') + "'"));
+            Assert.Equal(rcptNo + "|POS1|101010", Scalar("select pre1_rcpt_no || '|' || pre1_pos_no || '|' || pre1_time from prepayment_rcpt_extend1 where pre1_id = '" + rcptNo + "'"));
         }
 
         [Fact]
@@ -286,7 +297,7 @@
             Assert.Equal("0", Text(reply, "response/ResultCode"));
             // One serial per payment Item, in request order. serials[0] is the 100 paid with
             // PayTypeID 1, and serials[1] is the 20 paid with PayTypeID 7.
-            string[] serials = Text(reply, "response/TranSerialNO").TrimEnd(',').Split(',');
+            string[] serials = Receipts(Text(reply, "response/TranSerialNO"));
             Assert.Equal(2, serials.Length);
             Assert.Equal("125", Text(reply, "response/Balance"));
             // PayTypeID 7 is expected as the pay way asserted here, written to both pay_way and
